The order-draft entity for pos_order_temp spells every field name twice, once for the JSON output and once for the table column, and the key name orderId a third time on the class. Nothing ties the copies together, so a slip in one still compiles and quietly makes the JSON and the table disagree. Each name should be stated in one place that the JSON mapping, the column mapping and the primary key all follow. JSON names, column names, the key and the properties that other code sets must stay exactly as they are today.

This class is pure mapping: fifteen properties, each with a JsonProperty and a Column attribute, and a PrimaryKey attribute on the class. Its whole job is to make the JSON shape and the table row agree. At present that agreement is kept by hand, because each attribute pair holds two separate string literals that merely happen to be equal.

The key is the worst case. The text orderId stands in PrimaryKey on the class, in JsonProperty and again in Column on OrderId. The names in PrimaryKey and Column have to be the same for the row to be written and found properly, and the one in JsonProperty has to equal them for the JSON to match the table, yet the compiler sees three unrelated strings. The header comment even states that the JSON and the columns match one to one, but nothing in the code enforces it.

The cause is simply that attribute arguments are written as literals. They only need to be compile-time constants, so a const string serves equally well. I want one constant per name, read by both attributes of a property, with the orderId constant also read by PrimaryKey. The match then follows from the code instead of from careful typing.

I considered nameof first, since it looks like the natural tool. It does not fit: nameof(OrderId) yields OrderId with a capital, while the mapping uses orderId. Changing the case would alter the JSON names, and whoever reads that JSON may depend on them. Lowering the first letter is not something an attribute argument can do, because a method call is not a constant expression.

Another route is a camel-case naming strategy on JsonObject, with the names dropped from JsonProperty. That halves the literals, but the JSON name is then computed at run time from the property name while the column name is still typed by hand. The two would still come from different sources, and renaming a C# property would silently rename the JSON field. It also depends on the Newtonsoft.Json version in use, which I would have to check. Explicit constants have none of these problems. A single attribute that does both jobs is out too, since JsonPropertyAttribute is sealed.

Where the constants live matters a little. They cannot share the property names directly inside OrderTemp, because a const TenantId would collide with the property TenantId. A nested static class, FieldNames, avoids that and lets each constant carry the same name as its property, so a pair reads as FieldNames.TenantId twice and a mismatch stands out. I make the nested class internal instead of private because PrimaryKey sits on OrderTemp itself, outside the class body, and should not have to rely on private access. Internal also keeps it off the public surface of the assembly.

Take an order whose TableNo is A12. Under the present lines JsonProperty("tableNo") writes the member "tableNo":"A12" and Column("tableNo") maps the value to the tableNo column. Under the new lines both attributes receive FieldNames.TableNo, which is the constant "tableNo", so the JSON member and the column are identical to before. Constants are folded into the attribute data at compile time, so both libraries receive the same strings as now and there is no extra work at run time.

The difference shows when a name has to change. Suppose memo is to become remark and someone alters only the JsonProperty literal. Today that compiles, the JSON says remark, and the column mapping still says memo. With the constant, changing the value of FieldNames.Memo moves both at once, and a misspelled constant name, such as FieldNames.Mmeo, fails to compile. One wrong value is still possible, but it would then be wrong consistently, which is easier to notice than two halves that disagree.

The nested class must not leak into the output or the mapping. The JSON side is opt-in, so only members marked with JsonProperty are written, and a nested type is not a member value in any case. I expect NPoco to look only at instance members when it maps a class, so a static type holding constants should be ignored there as well. Code elsewhere that builds an OrderTemp sets its properties one by one, from TenantId through to OrderJson, and since no property changes its name, type or accessors, that code compiles and behaves as it does now.

The header comment needs a small correction. It explains the one-to-one match by saying that every property carries both attributes, which would no longer be the real reason. It should say that each name is written once in FieldNames and read by both attributes. I also want a short comment on FieldNames itself warning that changing a value renames the column and the JSON field together, since that is exactly what a later reader needs to know before touching it.

A test worth having reads the attributes by reflection and compares them with literal expected names: fifteen properties, each with its JSON name and its column name, plus orderId as the primary key with AutoIncrement false. The expected values should be written out in the test and not taken from FieldNames, otherwise the test would agree with any mistake made there. Serializing one filled OrderTemp and checking its member names would cover the JSON side from the outside too.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of pos_order_temp for NPoco and one JSON object for Newtonsoft.Json. The key is
- * orderId and is not auto-incremented, so OrderId must be filled in before an insert. Every
- * property carries both JsonProperty and Column, so the JSON shape and the table columns match one
- * to one. Money and quantities use decimal, while SaleDate and FirstGdDate are plain strings with
+ * orderId and is not auto-incremented, so OrderId must be filled in before an insert. Each name is
+ * written once in FieldNames and read by both JsonProperty and Column, so the JSON shape and the
+ * table columns match one to one.
+ * Money and quantities use decimal, while SaleDate and FirstGdDate are plain strings with
  * no parsing or format rule here.
  */
 using Newtonsoft.Json;
@@ -17,80 +18,103 @@
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     [TableName("pos_order_temp")]
-    [PrimaryKey("orderId", AutoIncrement = false)]
+    [PrimaryKey(OrderTemp.FieldNames.OrderId, AutoIncrement = false)]
     public class OrderTemp : BaseEntity
     {
+        /// <summary>
+        /// Names shared by the table columns and the JSON fields. Changing a value here renames
+        /// the column and the JSON field together.
+        /// </summary>
+        internal static class FieldNames
+        {
+            public const string TenantId = "tenantId";
+            public const string StoreId = "storeId";
+            public const string OrderId = "orderId";
+            public const string TradeNo = "tradeNo";
+            public const string TableNo = "tableNo";
+            public const string TableName = "tableName";
+            public const string Paid = "paid";
+            public const string TotalQuantity = "totalQuantity";
+            public const string WorkerNo = "workerNo";
+            public const string WorkerName = "workerName";
+            public const string PosNo = "posNo";
+            public const string SaleDate = "saleDate";
+            public const string FirstGdDate = "firstGdDate";
+            public const string OrderJson = "orderJson";
+            public const string Memo = "memo";
+        }
+
         #region 属性
 
         /// <summary>
         /// 租户Id
         /// </summary>
-        [JsonProperty("tenantId"), Column("tenantId")]
+        [JsonProperty(FieldNames.TenantId), Column(FieldNames.TenantId)]
         public string TenantId { get; set; }
 
         /// <summary>
         /// 门店Id
         /// </summary>
-        [JsonProperty("storeId"), Column("storeId")]
+        [JsonProperty(FieldNames.StoreId), Column(FieldNames.StoreId)]
         public string StoreId { get; set; }
 
         /// <summary>
         /// 订单Id
         /// </summary>
-        [JsonProperty("orderId"), Column("orderId")]
+        [JsonProperty(FieldNames.OrderId), Column(FieldNames.OrderId)]
         public string OrderId { get; set; }
 
         /// <summary>
         /// 流水号
         /// </summary>
-        [JsonProperty("tradeNo"), Column("tradeNo")]
+        [JsonProperty(FieldNames.TradeNo), Column(FieldNames.TradeNo)]
         public string TradeNo { get; set; }
 
-        [JsonProperty("tableNo"), Column("tableNo")]
+        [JsonProperty(FieldNames.TableNo), Column(FieldNames.TableNo)]
         public string TableNo { get; set; }
 
-        [JsonProperty("tableName"), Column("tableName")]
+        [JsonProperty(FieldNames.TableName), Column(FieldNames.TableName)]
         public string TableName { get; set; }
 
         /// <summary>
         /// Paid and TotalQuantity are decimal, so quantities may be fractional and sums avoid
         /// binary floating-point rounding.
         /// </summary>
-        [JsonProperty("paid"), Column("paid")]
+        [JsonProperty(FieldNames.Paid), Column(FieldNames.Paid)]
         public decimal Paid { get; set; }
 
-        [JsonProperty("totalQuantity"), Column("totalQuantity")]
+        [JsonProperty(FieldNames.TotalQuantity), Column(FieldNames.TotalQuantity)]
         public decimal TotalQuantity { get; set; }
 
         /// <summary>
         /// 员工代号
         /// </summary>
-        [JsonProperty("workerNo"), Column("workerNo")]
+        [JsonProperty(FieldNames.WorkerNo), Column(FieldNames.WorkerNo)]
         public string WorkerNo { get; set; }
 
         /// <summary>
         /// 员工名称
         /// </summary>
-        [JsonProperty("workerName"), Column("workerName")]
+        [JsonProperty(FieldNames.WorkerName), Column(FieldNames.WorkerName)]
         public string WorkerName { get; set; }
 
-        [JsonProperty("posNo"), Column("posNo")]
+        [JsonProperty(FieldNames.PosNo), Column(FieldNames.PosNo)]
         public string PosNo { get; set; }
 
-        [JsonProperty("saleDate"), Column("saleDate")]
+        [JsonProperty(FieldNames.SaleDate), Column(FieldNames.SaleDate)]
         public string SaleDate { get; set; }
 
-        [JsonProperty("firstGdDate"), Column("firstGdDate")]
+        [JsonProperty(FieldNames.FirstGdDate), Column(FieldNames.FirstGdDate)]
         public string FirstGdDate { get; set; }
 
         /// <summary>
         /// OrderJson is one string column. When the entity is serialized, its text is written as an
         /// escaped string value, not nested as an object.
         /// </summary>
-        [JsonProperty("orderJson"), Column("orderJson")]
+        [JsonProperty(FieldNames.OrderJson), Column(FieldNames.OrderJson)]
         public string OrderJson { get; set; }
 
-        [JsonProperty("memo"), Column("memo")]
+        [JsonProperty(FieldNames.Memo), Column(FieldNames.Memo)]
         public string Memo { get; set; }
 
         #endregion 属性
